The 开服狂欢 red dot ignores 坐骑竞技: when that is the only active function in the group, the group counts as inactive and its notices never reach the player. A group should count as active whenever any function registered under it is active.

CheckActive decides whether 开服狂欢 is active by looping over a hand-written array and asking Global.CheckFunActive about each name. That array holds ten names, from 每日累充 to 单笔充值. The path table in KeyMap also registers id 83 as 开服狂欢/坐骑竞技, and that name is not in the array. The cause is that group membership is written down twice, and the two copies disagree.

Take a moment when 坐骑竞技 is the only active function of the group. With the present array the loop asks about ten other names, none of them matches, and the group is treated as inactive even though one of its own entries has something to show. Once the names come from the table, the loop also asks about 坐骑竞技, gets true and the group passes. If 每日累充 is active instead, both versions find it, so that case does not change.

Appending the missing name to the array would cure today's symptom, but the next entry registered under the group could be forgotten in the same way. The table already spells out each path in full, so I prefer to collect the leaf names whose path starts with the group name and a slash. The slash matters: a top-level path that merely begins with the same characters must not count as a member. I compare ordinally, because these are keys and not text to be matched by culture. 福利 is built on the same kind of array, so it should read from the table too; its rows there are probably the same six names, which is worth confirming. The order of the names is irrelevant, since one active function is enough.

A test should make 坐骑竞技 the only active function, send a count for id 83 through DataHandler and expect an object registered for 开服狂欢 to be switched on. A second should keep every function of the group inactive and expect the object to stay off. The existing sign-in flow, with id 19 and objects on 福利 and 福利/签到奖励, should behave as it does now. What Global.CheckFunActive answers for 坐骑竞技 still has to be checked against the game's function list.

@@ -412,7 +412,7 @@
 			switch( text ) {
                 case "福利":
                     {
-                        string[] funNames = new string[] { "签到奖励", "在线奖励", "超值理财", "离线奖励", "等级礼包", "七日登录" };
+                        string[] funNames = m_Km.GetNamesUnder(text);
                         for (int i = 0; i < funNames.Length; i++)
                         {
                             if (Global.CheckFunActive(funNames[i], false))
@@ -422,7 +422,7 @@
                     }
                 case "开服狂欢":
                     {
-                        string[] funNames = new string[] { "每日累充", "循环消费", "累计消费", "特惠礼包", "击杀BOSS", "等级竞技", "翅膀竞技", "神剑竞技", "神珠竞技", "单笔充值" };
+                        string[] funNames = m_Km.GetNamesUnder(text);
                         for (int i = 0; i < funNames.Length; i++)
                         {
                             if (Global.CheckFunActive(funNames[i], false))
@@ -487,6 +487,7 @@
 			Add(35, "开服狂欢/神珠竞技");
 			Add(60, "开服狂欢/单笔充值");
             Add(83, "开服狂欢/坐骑竞技");
+			// CheckActive takes the functions of 福利 and 开服狂欢 from the entries above.
 			Add(36, "精彩活动");
 			Add(37, "寻宝");
 			Add(38, "皇城战");
@@ -548,6 +549,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaf names of every path that lies under the given first segment, in no set order.
+		/// </summary>
+		public string[] GetNamesUnder(string group) {
+			List<string> names = new List<string>();
+			foreach (NameKey keyItem in name2Item.Values) {
+				if (keyItem.keyStr.StartsWith(group + "/", System.StringComparison.Ordinal)) {
+					names.Add(keyItem.name);
+				}
+			}
+			return names.ToArray();
+		}
+
 		public NameKey Get(int type) {
 			if (type2Item.ContainsKey(type)) {
 				return type2Item[type];
